The check that reports whether any linked text or series answers true keeps asking every remaining item after the answer is settled, because the shared walk over these items cannot be interrupted. Each operation on the walk also has to be written as two separate callbacks, which buries one simple call per item. Make the walk something a method can loop over and leave, let OnPause return at the first true answer without consulting later items, and express the other operations the same way. Items reached, their order and the existing callback entry point must stay as they are.

VerifyAccess is the one place that knows which items hang off this object. It takes two callbacks, one for PosDouble and one for TypeRankPair, and pushes items into them: first WindowsNT.Signed, then every series in AllowContinue.Arrays, then for each label entry its Stencil.Signed and its TestAppend result. Having a single walk is the right idea, since every operation then reaches the same items in the same order, and I want to keep that property whatever else I do.

The weakness is the direction of control. The callbacks are Action delegates, so they return nothing and have no way to tell the walk that they are finished. OnPause shows the cost: it captures Local_Result, sets it to true when ReadAllTags or Present says so, and then sits through the rest of the walk. Its own comment admits that the traversal does not stop early, and contrasts it with DoublePoint.PhaseOne.

Take a title text that answers true, two series, and three labels that each have both a stencil text and a non-null TestAppend result. Today OnPause asks nine items: one title, two series and six label texts. The first one already decides the outcome. With a walk that can be left, it asks one item and returns true, and TestAppend is never called for any label.

A second case is an object with no title text, two series of which only the second answers true, and one label with no stencil and a null TestAppend result. Today both series are asked, and then the label loop still runs and calls TestAppend once, to learn that there is nothing there. Afterwards both series are asked and the method returns true before it reaches the label. If neither series answered true, both forms would go through everything and return false.

The second awkwardness is the shape of the other operations. FromOrdinal, TestColumns, GetRelease, IllegalAsync, OnActionRedone and TestPushTwice each do one thing per item, yet each is spelled as two anonymous methods with their own parameter names and nested braces. Those that take arguments also capture them in a closure. The reader has to unpick the delegates to see that the body is simply one call for a text and one for a series.

The smallest remedy would be a second walk with Func callbacks that return bool, used only by OnPause. That either duplicates the visiting order, which is exactly what the single walk is there to prevent, or makes VerifyAccess wrap its callbacks in further callbacks that always return false. It would fix the early exit but leave the callback style in place and add another layer of it. Throwing an exception to break out is not worth considering.

I prefer to turn the walk inside out and make it an iterator, LinkedItems, which yields one item at a time. A foreach can then be left with a plain return, and every operation becomes a short loop. The body of the iterator keeps the conditions and index loops of the present walk, with a yield return where a callback is called now, so the visiting order can be compared directly.

The items are of two unrelated types, so the iterator needs an element that can hold either. Two separate iterators, one for texts and one for series, would be simpler to type but would change the order: the title text comes before the series and the label texts come after them. I don't know that any operation depends on that interleaving, but I have no reason to disturb it. A small private struct, LinkedItem, with a Text field and a Series field keeps a single sequence and costs no allocation per item.

The rule for telling the two apart has to be safe. Texts are only yielded after a null check, so a non-null Text always means a text step and a null Text always means a series step. I test Text and not Series on purpose: the present walk passes each element of Arrays on without checking it, so a null series reaches the callback today. Testing Text keeps that: a null series still goes to the series callback in VerifyAccess, and still fails with a null reference in the operations that call a method on it.

Laziness matters because several of these operations probably modify the items they visit. Today TestAppend for a label runs after the callback for that label's Stencil.Signed has finished. An iterator resumes only when the loop body is done, so the same interleaving holds. Collecting the items into a list first would call every TestAppend up front, and might hand back something computed before an earlier item was updated. I also keep the index loops and don't use foreach over the lists, so Count is re-read on each step as it is now.

VerifyAccess itself stays, with the same signature and the same behaviour, as a thin loop over LinkedItems. It is internal and other classes in the assembly may well call it; that still has to be checked before anyone thinks of retiring it. Classes such as KeyComparer and ParentType take a RegularTimeout in their constructors, and nothing about how they receive one changes. None of the operations changes its name or parameters either.

The one difference a caller can meet is in OnPause. The boolean is the same, but items after the first true one are no longer consulted. If ReadAllTags, Present or TestAppend had a side effect that somebody relies on, that effect would now be missing for later items. They are used here as queries and probably have none, but it is worth a look at their bodies. In the same way, a null series placed after an item that answers true would no longer cause a failure in OnPause, because the loop never gets to it.

The comments have to follow. The introductory comment calls VerifyAccess the single traversal and says that most methods wrap an operation in a pair of anonymous delegates; both statements become false, so it should describe LinkedItems and the loops. The summary on OnPause says that every item is still visited, which becomes the opposite of the truth. The description of the visit order belongs on the iterator, where that order is now decided. The only new import is System.Collections.Generic, for IEnumerable.

Tests should pin the sequence first: an object with a title text, two series and two labels, walked through VerifyAccess with callbacks that record what they receive, must give the title, both series, and then for each label the stencil text before the TestAppend text. Missing title, missing stencil and null AllowContinue should simply shorten that sequence. For OnPause I would check a true answer from the title, from a series and from the last label, false when nothing answers true, and false for an empty object. One of the mutating operations with arguments, such as IllegalAsync, should also be checked to reach both texts and series.

@@ -1,13 +1,13 @@
 /*
  * Groups several optional chart parts, including a BoxedDateTime holding series and label entries,
  * along with flags and a MemberRefProps. DispatchRead builds a copy in which each non-null part is
- * copied through its own copy method. VerifyAccess is the single traversal: it hands every
- * reachable PosDouble to one callback and every TypeRankPair series to another. Most other methods
- * wrap one operation into such a pair of anonymous delegates, so all of them reach the same items
- * in the same order. OnPause uses the same traversal to report whether any visited item answers
- * true.
+ * copied through its own copy method. LinkedItems is the single traversal: it yields every
+ * reachable PosDouble and every TypeRankPair series, one at a time. Most other methods loop over
+ * it, so all of them reach the same items in the same order. OnPause leaves the loop at the first
+ * item that answers true. VerifyAccess offers the same traversal to callers that pass callbacks.
  */
 using System;
+using System.Collections.Generic;
 using FlexCel.Core;
 namespace FlexCel.XlsAdapter
 {
@@ -57,117 +57,117 @@
 		}
 
 		/// <summary>
+		/// One step of the traversal. Text is null exactly when the step is a series.
+		/// </summary>
+		private struct LinkedItem
+		{
+			internal readonly PosDouble Text;
+			internal readonly TypeRankPair Series;
+
+			internal LinkedItem(PosDouble aText) : this() { Text = aText; }
+			internal LinkedItem(TypeRankPair aSeries) : this() { Series = aSeries; }
+		}
+
+		/// <summary>
 		/// Visit order is WindowsNT.Signed first, then every series of AllowContinue. Then, for
 		/// each label entry, its Stencil.Signed followed by its TestAppend result. Null links at
-		/// any level are skipped.
+		/// any level are skipped. Items are produced lazily, so a loop can stop at any of them.
 		/// </summary>
-		internal void VerifyAccess(Action<PosDouble> IsNotId, Action<TypeRankPair> IsGroupJoin)
+		private IEnumerable<LinkedItem> LinkedItems()
 		{
-			if (WindowsNT != null && WindowsNT.Signed != null) IsNotId(WindowsNT.Signed);
+			if (WindowsNT != null && WindowsNT.Signed != null) yield return new LinkedItem(WindowsNT.Signed);
 			if (AllowContinue != null)
 			{
 				for (int i = 0; i < AllowContinue.Arrays.Count; i++)
 				{
-					IsGroupJoin(AllowContinue.Arrays[i]);
+					yield return new LinkedItem(AllowContinue.Arrays[i]);
 				}
 				for (int i = 0; i < AllowContinue.IsOriginalFile.Count; i++)
 				{
-					if (AllowContinue.IsOriginalFile[i].Stencil != null && AllowContinue.IsOriginalFile[i].Stencil.Signed != null) IsNotId(AllowContinue.IsOriginalFile[i].Stencil.Signed);
+					if (AllowContinue.IsOriginalFile[i].Stencil != null && AllowContinue.IsOriginalFile[i].Stencil.Signed != null) yield return new LinkedItem(AllowContinue.IsOriginalFile[i].Stencil.Signed);
 					PosDouble text = AllowContinue.IsOriginalFile[i].TestAppend();
 					if (text != null)
-						IsNotId(text);
+						yield return new LinkedItem(text);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Callback form of LinkedItems. It always visits every item.
+		/// </summary>
+		internal void VerifyAccess(Action<PosDouble> IsNotId, Action<TypeRankPair> IsGroupJoin)
+		{
+			foreach (LinkedItem Item in LinkedItems())
+			{
+				if (Item.Text != null) IsNotId(Item.Text);
+				else IsGroupJoin(Item.Series);
 			}
 		}
 
 		internal void FromOrdinal()
 		{
-			VerifyAccess(delegate (PosDouble TraceOutput)
+			foreach (LinkedItem Item in LinkedItems())
 			{
-				TraceOutput.AppendAction();
-			},
-				delegate (TypeRankPair CornerRadius)
-				{
-					CornerRadius.SelectOverload();
-				});
+				if (Item.Text != null) Item.Text.AppendAction();
+				else Item.Series.SelectOverload();
+			}
 		}
 
 		internal void TestColumns(int PreviewLink, int EndTag, MessageSender IsAvailable)
 		{
-			VerifyAccess(delegate (PosDouble PreviousPage)
+			foreach (LinkedItem Item in LinkedItems())
 			{
-				PreviousPage.GetStackTrace(PreviewLink, EndTag, IsAvailable);
-			},
-				delegate (TypeRankPair IssuedUtc)
-				{
-					IssuedUtc.CreateBaseName(PreviewLink, EndTag, IsAvailable);
-				});
+				if (Item.Text != null) Item.Text.GetStackTrace(PreviewLink, EndTag, IsAvailable);
+				else Item.Series.CreateBaseName(PreviewLink, EndTag, IsAvailable);
+			}
 		}
 
 		internal void GetRelease(MessageSender RawImage)
 		{
-			VerifyAccess(delegate (PosDouble CaseToken)
+			foreach (LinkedItem Item in LinkedItems())
 			{
-				CaseToken.GetArguments(RawImage);
-			},
-				delegate (TypeRankPair PropInt)
-				{
-					PropInt.WindowsToIana(RawImage);
-				});
+				if (Item.Text != null) Item.Text.GetArguments(RawImage);
+				else Item.Series.WindowsToIana(RawImage);
+			}
 		}
 
 		internal void IllegalAsync(TXlsCellRange Mapped, int Neighborhood, int ObjectIdType, MessageSender HomePath)
 		{
-			VerifyAccess(delegate (PosDouble ComboBox)
+			foreach (LinkedItem Item in LinkedItems())
 			{
-				ComboBox.CSharpName(Mapped, Neighborhood, ObjectIdType, HomePath);
-			},
-				delegate (TypeRankPair AllAfter)
-				{
-					AllAfter.SetMaxCount(Mapped, Neighborhood, ObjectIdType, HomePath);
-				});
+				if (Item.Text != null) Item.Text.CSharpName(Mapped, Neighborhood, ObjectIdType, HomePath);
+				else Item.Series.SetMaxCount(Mapped, Neighborhood, ObjectIdType, HomePath);
+			}
 		}
 
 		internal void OnActionRedone(TXlsCellRange MoveLayerUp, int IsBsonDateTime, int TypeParsers, MessageSender Following)
 		{
-			VerifyAccess(delegate (PosDouble Deletions)
+			foreach (LinkedItem Item in LinkedItems())
 			{
-				Deletions.DoSquare(MoveLayerUp, IsBsonDateTime, TypeParsers, Following);
-			},
-				delegate (TypeRankPair ToolItem)
-				{
-					ToolItem.IsMissingType(MoveLayerUp, IsBsonDateTime, TypeParsers, Following);
-				});
+				if (Item.Text != null) Item.Text.DoSquare(MoveLayerUp, IsBsonDateTime, TypeParsers, Following);
+				else Item.Series.IsMissingType(MoveLayerUp, IsBsonDateTime, TypeParsers, Following);
+			}
 		}
 
 		internal void TestPushTwice(string ReadBufferFull, string NumberToLimit)
 		{
-			VerifyAccess(delegate (PosDouble Finalize)
+			foreach (LinkedItem Item in LinkedItems())
 			{
-				Finalize.MakeTypedRef(ReadBufferFull, NumberToLimit);
-			},
-				delegate (TypeRankPair SubName)
-				{
-					SubName.LoadReferences(ReadBufferFull, NumberToLimit);
-				});
+				if (Item.Text != null) Item.Text.MakeTypedRef(ReadBufferFull, NumberToLimit);
+				else Item.Series.LoadReferences(ReadBufferFull, NumberToLimit);
+			}
 		}
 
 		/// <summary>
-		/// The anonymous methods capture Local_Result and set it to true. Unlike
-		/// DoublePoint.PhaseOne, the traversal does not stop early, so every item is still visited.
+		/// Returns at the first item that answers true. The items after it are not visited.
 		/// </summary>
 		internal bool OnPause()
 		{
-			bool Local_Result = false;
-			VerifyAccess(delegate (PosDouble IsEventBus)
+			foreach (LinkedItem Item in LinkedItems())
 			{
-				if (IsEventBus.ReadAllTags()) Local_Result = true;
-			},
-				delegate (TypeRankPair Relatives)
-				{
-					if (Relatives.Present()) Local_Result = true;
-				});
-			return Local_Result;
+				if (Item.Text != null ? Item.Text.ReadAllTags() : Item.Series.Present()) return true;
+			}
+			return false;
 		}
 
 	}
